Code that wants the empty sync map for a PAC type has no way to find out beforehand whether this assembly carries one. Today the only way is to request the description and let the InvalidOperationException from the failed resource lookup be the answer. Callers should be able to ask, for a given PAC type, whether an embedded map exists and get a plain yes or no without anything being loaded or deserialized. The answer must always agree with what loading would find. Loading itself must behave exactly as now, including the exception for a type without a map.

GetSyncTypesDescription builds a file name from the PAC type, in the form Foo_EmptySyncMapXML.xml for a type named Foo, and then calls First over the manifest resource names with a substring test. When nothing matches, First throws InvalidOperationException. That is the only signal the class gives that a type has no map, and it arrives only once somebody has already committed to loading one.

The exception is reasonable for a caller that needs the map and cannot go on without it. It is a poor answer for a caller that only wants to choose among PAC types. An InvalidOperationException also says little about its cause: the same type can come out of many other calls, so catching it around the whole load risks hiding an unrelated failure. The export command and the record to configuration handler both call GetSyncTypesDescription directly with a PAC type, and an export is just the sort of place where asking first is useful.

I add a public instance method, HasSyncTypesDescription, which takes a PACType and returns a bool. It goes on the same shared instance as the loader, so it is reached in the same way. It runs Any over the manifest resource names, so no stream is opened and no XML is parsed. The name follows GetSyncTypesDescription, which makes the pairing obvious to someone reading the class.

The real risk with such a query is that it drifts away from the loader. If the file name pattern and the substring test stood in two places, somebody could alter one and leave the other, and the query would then promise maps that fail to load. So I move both into one private method, CreateResourceNameFilter, which returns the predicate for a PAC type. The loader hands that predicate to First and the query hands it to Any, so a yes from one always means a match for the other.

Another arrangement would be a shared lookup that returns the resource name or null, with the loader throwing by itself on null. I prefer not to do that, because the loader would then need its own exception and text, and existing callers would see a different failure. Even filtering first and calling First without a predicate changes the framework's message. Keeping First with a predicate leaves the exception, its wording and the choice among several matches as they are.

Take a resource whose name ends in Foo_EmptySyncMapXML.xml behind a namespace prefix, and no resource for a type named Bar. Today, asking for Foo finds that resource and loads it, and asking for Bar throws InvalidOperationException. With the new method, HasSyncTypesDescription gives true for Foo and false for Bar, while GetSyncTypesDescription still loads Foo and still throws for Bar.

The substring rule has a quirk that I carry over on purpose. If the only resource were BarFoo_EmptySyncMapXML.xml, its name also contains Foo_EmptySyncMapXML.xml, so the loader accepts it for a type named Foo, and the query therefore says true for Foo as well. A stricter test in the query alone would make the two disagree, and a stricter test in both would alter what loading returns today. Neither belongs in this feature, though whether any real PAC type names overlap like that probably deserves a look some day.

The query speaks only about the presence of a resource. The loader casts the deserialized object with as, so a resource holding something of another type still yields null, and malformed XML would probably still fail inside the serializer. I say in the method's documentation that the content is not checked, so that nobody reads true as a guarantee of a usable description. The comment at the top of the file and the class summary speak only of loading, so they gain a mention of the query, and the loader's own documentation now points to it and states the exception.

A test should pin the agreement between the two members: for each PAC type, HasSyncTypesDescription is true exactly when the name lookup in GetSyncTypesDescription succeeds. It should include one type with an embedded map and, if there is one, a type without, for which the query returns false and loading throws InvalidOperationException. No new using directive is needed, since Func comes from System and Any from System.Linq, which the loader already relies on for First.

@@ -1,6 +1,7 @@
 /*
  * Loads the empty sync map for a PAC type from XML embedded in this assembly and deserializes it
- * into a SyncTypesDescription. Callers reach it through a lazily created shared instance.
+ * into a SyncTypesDescription, and tells whether a PAC type has such a map at all. Callers reach
+ * it through a lazily created shared instance.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -18,7 +19,8 @@
 namespace Pritatro.Common.RadioSyncAlgorithm
 {
     /// <summary>
-    /// util to load the sync types description from the embedded resources.
+    /// util to load the sync types description from the embedded resources,
+    /// and to find out which PAC types have one.
     /// </summary>
 
     public class SyncTypesDescriptionHelper
@@ -48,19 +50,20 @@
         }
         /// <summary>
         /// Gets the sync types description.
+        /// Use <see cref="HasSyncTypesDescription"/> first when the type may have no embedded map.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No empty sync map is embedded for <paramref name="pacType"/>.
+        /// </exception>
         /// <param name="pacType">Type of the pac.</param>
         /// <returns></returns>
         public SyncTypesDescription GetSyncTypesDescription(PACType pacType)
         {
             Assembly assembly = Assembly.GetAssembly(this.GetType());
-            // For a PACType named Foo, this looks for Foo_EmptySyncMapXML.xml.
-            string resourceFileName = string.Format(CultureInfo.InvariantCulture, "{0}_EmptySyncMapXML.xml", pacType.ToString());
             SyncTypesDescription retVal = null;
-            // Resources are matched by substring, so the resource name may carry a namespace
-            // prefix. First throws InvalidOperationException when no resource matches and takes
-            // the first in manifest order when several match.
-            string resourceName = assembly.GetManifestResourceNames().First(name => name.Contains(resourceFileName));
+            // First throws InvalidOperationException when no resource matches and takes the first
+            // in manifest order when several match.
+            string resourceName = assembly.GetManifestResourceNames().First(CreateResourceNameFilter(pacType));
             using (Stream s = EmbeddedResourceManager.GetStream(assembly, resourceName))
             using (StreamReader sr = new StreamReader(s, Encoding.UTF8))
             {
@@ -70,5 +73,33 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Determines whether an empty sync map is embedded for the given PAC type.
+        /// Only the resource names are looked at; the content of the map is not checked.
+        /// </summary>
+        /// <param name="pacType">Type of the pac.</param>
+        /// <returns>
+        /// true if <see cref="GetSyncTypesDescription"/> finds a resource for the type; otherwise false.
+        /// </returns>
+        public bool HasSyncTypesDescription(PACType pacType)
+        {
+            Assembly assembly = Assembly.GetAssembly(this.GetType());
+            return assembly.GetManifestResourceNames().Any(CreateResourceNameFilter(pacType));
+        }
+
+        /// <summary>
+        /// Creates the test that picks the resource names belonging to the given PAC type.
+        /// Loading and the existence check share it, so that they always agree.
+        /// </summary>
+        /// <param name="pacType">Type of the pac.</param>
+        /// <returns>The test to apply to each manifest resource name.</returns>
+        private static Func<string, bool> CreateResourceNameFilter(PACType pacType)
+        {
+            // For a PACType named Foo, this looks for Foo_EmptySyncMapXML.xml.
+            string resourceFileName = string.Format(CultureInfo.InvariantCulture, "{0}_EmptySyncMapXML.xml", pacType.ToString());
+            // Resources are matched by substring, so the resource name may carry a namespace prefix.
+            return name => name.Contains(resourceFileName);
+        }
     }
 }
